Let an answer swap one of its images for another. Today an image can only be added, and it always lands at the end of the media list. Changing a picture therefore means adding the new one and taking the old one out, which moves it to a different position. The old picture also drops out of temp file cleanup, so its file is left behind. We want a replacement to keep the position of the picture it replaces, to leave everything alone if the new image cannot be created, and to have the replaced file cleaned up with the rest.

NewMultimedia is the only method here that turns an Image into a media object, and it does two jobs at once. It creates the object with its temporary file, and it appends that object to mediaObjects. There is no way to get the first without the second, so a caller who wants to change a picture has to append and then take the old object out. That is workable, but it loses two things: the position in the list, and the answer's knowledge of the old temporary file.

Take a list holding A, B and C, where B is to be changed. Under the present lines NewMultimedia makes D and the list becomes A, B, C, D. Once B is taken out it reads A, C, D, so the new picture sits last and C has moved up. With a real replacement the same request gives A, D, C: D stands where B stood and nothing else shifts.

The second loss shows in DeleteTempFile. It loops over mediaObjects and nothing else, so in that example it reaches A, C and D. B is no longer in the list, so its temporary file survives unless whoever removed it also thought to delete it. After the change the method handles A, D and C as before and then B, because the answer still remembers having replaced it.

I add ReplaceMultimedia, which takes the object to be replaced, the question number and the image. To share the creation work I move the body of NewMultimedia into a private CreateMultimedia that never touches the list. NewMultimedia then creates and appends, and ReplaceMultimedia creates and stores at the old index. Existing callers of NewMultimedia keep the same signature, the same append at the end and the same null when creation fails.

The simplest treatment of the old file would be to delete it the moment the swap succeeds. I decide against that. Answer is cloneable, and a clone probably shares its media objects with the answer it came from; I have not checked how each subclass copies them. If they are shared, an immediate delete would take the picture away from the other copy as well. Keeping the old object in a separate replacedObjects list and deleting its file in DeleteTempFile follows the moment at which this class already cleans up.

Holding the old file back raises a naming problem. The name is built from qstNum and curr, and nothing in these lines advances curr, so question 7 with curr at 2 always proposes a name ending in _007_02. GetNewName belongs to a manager built over mediaObjects. Once B has left that list, the manager probably sees B's name as free and could give it to the next image while B's file still exists. The new file might then overwrite the old one.

So the name has to be checked against both lists. QmakeMediaManager is already constructed from a plain list, so when there are replaced objects I build a temporary manager over a combined copy and ask that one for the name. When nothing has been replaced, the answer's own manager is used exactly as today, and names for existing flows do not change. I am relying on GetNewName looking only at the list its manager was given, which is worth confirming in QmakeMediaManager.

The order of steps inside the replacement matters. I look up the position first and return null if the object is not in the list, before any temporary file is made. Then I create the new object, and if that fails I also return null. Only after both succeed do I assign the slot and remember the old object. A failed replacement therefore leaves A, B, C as it was, with B still live. The lookup compares references, since two separate objects should not be confused even if QmakeMultimedia defines its own equality.

The slot is assigned in place instead of through the MediaObjects property. The field comment says the manager and the list must stay the same instance, and an indexed assignment respects that without rebuilding anything. Assigning a whole new list through the property remains possible, and I leave the replaced objects alone there: their files were superseded in this answer, so they still wait for its cleanup. A short comment on the setter records that.

One corner follows from the list being public and editable. A caller can put a replaced object back, for instance when the user cancels. DeleteTempFile would then meet it twice, once as a live object and once as a replaced one. I skip any replaced object that is back in the list, because the first loop has already dealt with it. Afterwards I clear replacedObjects, since their files are gone and their names can be used again. The live objects stay in the list, as they do now.

What the method cannot do is update whatever refers to the old picture. An answer item probably keeps its own reference or name for its image, and that has to be pointed at the returned object by the caller. This is the same responsibility the caller already has with the object NewMultimedia returns, so I return the new object and leave the items to the subclasses and the forms. The abstract members need no change, and no subclass has to implement anything new.

A test needs a small concrete subclass and a few bitmaps. It should replace the middle of three objects and check that the count is still three, that the returned object is at index 1 and that the neighbours are the same instances. It should pass an object that is not in the list and expect null with the list untouched. It should add another image after a replacement and check that its name differs from the replaced one. Finally, it should call DeleteTempFile and check that the replaced file is gone as well as the live ones, and that NewMultimedia on a fresh answer still appends.

@@ -3,6 +3,8 @@
  * and text conversion. The base class keeps a list of multimedia objects and a media manager built
  * over that same list. NewMultimedia builds an image name from the question number and the curr
  * counter, lets the manager make it unique, creates the media object and appends it to the list.
+ * ReplaceMultimedia creates the object in the same way but stores it in the position of an existing
+ * one. The replaced object is remembered until DeleteTempFile, which removes its file too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         protected List<QmakeMultimedia> mediaObjects;  // vettore oggetti immagine
         /// <summary>
+        /// Objects taken out of the list by ReplaceMultimedia. Their temporary files still exist, so
+        /// their names stay reserved until DeleteTempFile is called.
+        /// </summary>
+        private List<QmakeMultimedia> replacedObjects;
+        /// <summary>
         /// Rebuilt whenever MediaObjects is replaced, so it always refers to the current list.
         /// </summary>
         QmakeMediaManager mediaManager;
@@ -51,6 +58,7 @@
         {
             curr = 1;
             mediaObjects = new List<QmakeMultimedia>();
+            replacedObjects = new List<QmakeMultimedia>();
             mediaManager = new QmakeMediaManager(mediaObjects);
         }
 
@@ -71,7 +79,8 @@
         {
             get { return mediaObjects; }
             // Assigning a new list creates a new manager; editing the existing list in place keeps
-            // the current one.
+            // the current one. Objects already replaced in this answer are not affected: their
+            // files still wait for DeleteTempFile.
             set 
             { 
                 mediaObjects = value;
@@ -87,6 +96,39 @@
         // new multimedia object
         public QmakeMultimedia NewMultimedia(int qstNum, Image image)
         {
+            QmakeMultimedia qm = CreateMultimedia(qstNum, image);
+            if (qm != null)
+            {
+                mediaObjects.Add(qm);
+            }
+            return qm;
+        }
+
+        /// <summary>
+        /// Puts a new image in the position of an existing media object. Returns the new object, or
+        /// null with the list unchanged when oldMedia is not in the list or the creation fails.
+        /// </summary>
+        public QmakeMultimedia ReplaceMultimedia(QmakeMultimedia oldMedia, int qstNum, Image image)
+        {
+            int pos = IndexOfMedia(oldMedia);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            QmakeMultimedia qm = CreateMultimedia(qstNum, image);
+            if (qm != null)
+            {
+                mediaObjects[pos] = qm;
+                // The old file is kept for now, because a copy of this answer may still use it.
+                replacedObjects.Add(oldMedia);
+            }
+            return qm;
+        }
+
+        // creates the object and its temporary file, without touching the list
+        private QmakeMultimedia CreateMultimedia(int qstNum, Image image)
+        {
             QmakeMultimedia qm = new QmakeMultimedia();
             // create new name
             string baseName = "img";
@@ -94,13 +136,12 @@
 			// truncates larger numbers.
 			baseName += "_" + qstNum.ToString("D3") + "_" + curr.ToString("D2");
 			// A null name from the manager makes the method return null without creating anything.
-			baseName = MediaManager.GetNewName(baseName);
+			baseName = GetNamingManager().GetNewName(baseName);
 
             // create tmp file
             if (baseName != null && qm.CreateFromImage(baseName, image))
             {
-                // Added only after the temporary file was created from the image.
-                mediaObjects.Add(qm);
+                // The caller stores it in the list, now that the temporary file exists.
                 return qm;
             }
             return null;
@@ -113,6 +154,36 @@
 			{
 				qm.DeleteTempFile();
 			}
+			// Then the replaced objects, unless someone has put them back in the list.
+			foreach (QmakeMultimedia replaced in replacedObjects)
+			{
+				if (IndexOfMedia(replaced) < 0)
+				{
+					replaced.DeleteTempFile();
+				}
+			}
+			replacedObjects.Clear();
+		}
+
+		// position of this very object in the list, or -1
+		private int IndexOfMedia(QmakeMultimedia media)
+		{
+			return mediaObjects.FindIndex(delegate(QmakeMultimedia item)
+			{
+				return object.ReferenceEquals(item, media);
+			});
+		}
+
+		// manager that knows every name in use, including those of the replaced objects
+		private QmakeMediaManager GetNamingManager()
+		{
+			if (replacedObjects.Count == 0)
+			{
+				return mediaManager;
+			}
+			List<QmakeMultimedia> allObjects = new List<QmakeMultimedia>(mediaObjects);
+			allObjects.AddRange(replacedObjects);
+			return new QmakeMediaManager(allObjects);
 		}
 
     }
